A guild member row keeps the rank label and hero portrait of whoever it displayed before when it is filled with a member whose rank or hero type the row does not recognise. That can present an ordinary entry as the guild leader, or give it the wrong class portrait. Such a row should show no rank or no portrait, while recognised ranks and hero types look as they do today.

InitMemberLine fills a row by assigning widgets directly, and most of those assignments happen on every call: name, level, power, last online time and boss damage are all overwritten. The rank label and the portrait are the exceptions. Both are set inside a switch whose default branch only breaks, so for an unrecognised MemberAuthor or HeroType nothing touches author.text or heroIcon.spriteName. The comment above the rank switch even states that the previous text stays. That is harmless only if a row is filled once. GuildHallMemberUI gets this component from a member's widget and calls InitMemberLine on it with that member's info, so the same row is probably filled again when the list scrolls or refreshes.

Take a row first filled with a Leader who plays a Mage. The label holds "[F7C82DFF]会长[-]" and the sprite is "ding_2_4". Now fill it with a member whose rank is not one of the three cases and whose hero type is not one of the four. Today the new name appears next to the leader's title and the Mage portrait, and both are false. With the change, neither the label nor the portrait is drawn. If the row is then filled with a Member who plays an Archer, it shows "[18EA06FF]成员[-]" and "ding_2_3", the same as at present.

I let each switch choose into a local that starts as null, then decide visibility once after it. The alternative is to hide the widget in the default branch, but then every recognised case depends on something else turning it back on, and a forgotten re-enable would leave a recycled row blank. Tying enabled to whether a value was found covers both directions in one statement. I also don't want to fall back to the ordinary member title or to one of the four portraits, because that would still assert something the data does not say. Assigning a blank sprite name would lean on how the sprite widget treats a name that is missing from its atlas, whereas hiding it does not.

I switch the component's enabled flag and do not deactivate the game object, because other widgets may sit under the portrait or the label in the prefab and should not vanish with it. The old strings remain stored in the hidden widgets, which is fine since they are overwritten before either is shown again. One thing still to check is that no other code toggles enabled on these two widgets, as this method now sets it on every fill.

A test should fill one row twice, known values first and unrecognised ones second, and assert that both widgets are disabled; a third fill with known values should find them enabled with the right text and sprite name. It should also mix a known rank with an unknown hero type, because the two decisions are independent. The rank comment has to change too, since its second sentence would no longer be true.

@@ -64,42 +64,55 @@
 		{
 			name.text = data.UserHeroName;
 			lvl.text = "Lv" + data.CurLevel.ToString();
-			// Each rank gets its own colour, written as a bracketed colour code closed by "[-]". A
-			// rank not listed leaves the previous text.
+			// Each rank gets its own colour, written as a bracketed colour code closed by "[-]".
+			string rankText = null;
 			switch (data.MemberAuthor) {
 			default:
 				break;
 			case GuildAuthor.Leader:
-				author.text = "[F7C82DFF]会长[-]";
+				rankText = "[F7C82DFF]会长[-]";
 				break;
 			
 			case GuildAuthor.ViceLeader:
-				author.text = "[FF54FAFF]副会长[-]";
+				rankText = "[FF54FAFF]副会长[-]";
 				break;
 
 			case GuildAuthor.Member:
-				author.text = "[18EA06FF]成员[-]";
+				rankText = "[18EA06FF]成员[-]";
 				break;
+			}
+			// A rank not listed hides the label, so a row that is filled again never keeps the
+			// rank of the member it showed before.
+			author.enabled = rankText != null;
+			if (rankText != null) {
+				author.text = rankText;
 			}
 			heroType.text = "职业: "+HeroUIUtil.GetHeroTypeDes(data.HeroType,data.TotalLevel);
 			heroPower.text = "战力: "+data.FightPower;
 			lastIn.text = "上次在线： "+TimeViewHelper.GetTimeString(data.OffLineTime);
 			bossDamage.text = "本周首领伤害:"+data.GuildBossDamage.ToString();
+			string iconName = null;
 			switch (data.HeroType) {
 			default:
 				break;
 			case HeroType.Archer:
-				heroIcon.spriteName = "ding_2_3";
+				iconName = "ding_2_3";
 				break;
 			case HeroType.Warrior:
-				heroIcon.spriteName = "ding_2_2";
+				iconName = "ding_2_2";
 				break;
 			case HeroType.Mage:
-				heroIcon.spriteName = "ding_2_4";
+				iconName = "ding_2_4";
 				break;
 			case HeroType.Knight:
-				heroIcon.spriteName = "ding_2_1";
+				iconName = "ding_2_1";
 				break;
+			}
+			// Likewise, a hero type not listed hides the portrait instead of keeping the
+			// previous one.
+			heroIcon.enabled = iconName != null;
+			if (iconName != null) {
+				heroIcon.spriteName = iconName;
 			}
 			// The VIP mark is shown only for a Privilege above zero, e.g. 3 gives "VIP3"; zero
 			// hides it.
